The series dialog lets the user press OK in situations where there is nothing sensible to save. With a blank or spaces-only name, OK only leads to an "empty name" message box. When renaming, pressing OK without touching the prefilled name still fetches the node and sends an update with the same name. The OK button should only be usable while the name box holds a real name. When renaming, that name must also differ from the current one. An unchanged rename should never cause a request to the catalog service.

Today the OK button is always enabled. Its click handler calls Save, and Save does all the judging after the fact. It trims the name, shows the empty-name message box if nothing is left, and otherwise creates or updates the node. In rename mode the constructor prefills the box with the current name. Nothing remembers that name afterwards. So Save cannot tell whether the user changed anything, and it always calls getCatalogElementById and then updateCatalogElement.

That gives two awkward cases. In new mode the box starts empty and OK is live. A user who presses Enter by habit gets a message box instead of a visibly unavailable button. In rename mode, opening the dialog and pressing OK right away costs a round trip to the service. It rewrites name and alias with the values they already have. If the lookup returns null, the fallback element goes out with only id, parentId, type and the name.

The behaviour I want is the common one for small naming dialogs. OK reflects, live, whether there is something valid to save. So I keep the original name in a new private field, originalName. I store it trimmed, because Save compares trimmed text, and I store it only when id is not null. A helper, UpdateOKButton, trims the current SeriesName and enables buttonOK when the result is non-empty. In rename mode the result must also differ from originalName. The text box's TextChanged event calls the helper, and the constructor calls it once after the optional prefill. The new-mode dialog therefore opens with OK disabled, and the rename dialog opens with OK disabled until the name really changes.

The constructor order matters. The SeriesName setter writes textBoxName.Text, which raises TextChanged and runs the helper. So originalName has to be set before SeriesName = name, or the first evaluation would compare against null. I put both inside a braced if (id != null) block. The explicit UpdateOKButton call after that block covers new mode, where no TextChanged fires because the text never changes from empty.

I keep the empty-name check in Save as it is. Save is public, and a caller can invoke it directly without going through the button. Its message box is still the right answer there. For the same reason Save gets a matching shortcut. After the empty check, if id is not null and the trimmed name equals originalName, it returns true without calling the service. That keeps the rule in one place for every entry point, and a direct Save call on an unchanged rename behaves as "already saved" rather than as a failure.

I considered keeping OK enabled and only adding the short-circuit in Save. That would silently close the dialog on an unchanged rename. It would do nothing for blank input, which would still rely on the message box. Disabling the button states the rule up front. I also considered leaving OK enabled for an unchanged rename so Enter simply closes the dialog. But then OK and Cancel mean the same thing there, and Cancel already exists for that.

Some examples. In new mode with "   " typed, the present code lets OK be clicked, and Save shows MakeFolderForm_Name_Empty and returns false. With the new code the trimmed text is empty, so buttonOK.Enabled is false and nothing can be clicked. In rename mode, with original name "Sales" and the box edited to "Sales ", the present code trims to "Sales", fetches the element and calls updateCatalogElement with name and alias "Sales". With the new code the trimmed text equals originalName, so OK stays disabled. A direct Save call returns true without touching the service. Changing the name to "sales" enables OK, because the comparison is ordinal and case-sensitive. That is what a case-only rename needs.

An edge case is a rename dialog whose name argument is null. originalName becomes the empty string, so any non-blank text counts as a change, which is correct. The AcceptButton stays buttonOK. When the button is disabled, Enter probably does nothing, because PerformClick on a disabled button does not raise Click. Cancel is unaffected.

Callers construct the dialog exactly as before, and nothing public is renamed. The test sets SeriesName to a series name and then calls PerformClick on the AcceptButton. Setting SeriesName raises TextChanged, which enables OK for a non-blank name in new mode, so that flow still clicks through to Save. Code that relied on a click with a blank name producing the message box would now see no click at all. That difference is the point of the task. The header comment says an empty name keeps the dialog open through Save, and Save's comment describes only trimming. I update both so they describe the disabled button and the unchanged-rename shortcut.

A test should pin down four things. The new dialog starts with OK disabled and enables it once a non-blank name is set. A spaces-only name keeps it disabled. A rename dialog starts disabled, stays disabled for the same name with padding, and enables for a case-only change. A direct Save on an unchanged rename returns true without calling updateCatalogElement.

@@ -1,9 +1,11 @@
 /*
  * Dialog that creates or renames a series directory node through CatalogService. The constructor
  * picks the mode from id: null means a new node under parentId, otherwise the name box is
- * prefilled and Save updates that node. The OK button calls Save and sets DialogResult.OK only
- * when Save returns true, so an empty name or a service error keeps the dialog open. Cancel closes
- * through its own DialogResult.
+ * prefilled and Save updates that node. The OK button is enabled only while the trimmed name is
+ * non-empty and, when renaming, differs from the original name. It calls Save and sets
+ * DialogResult.OK only when Save returns true, so a service error keeps the dialog open. Save
+ * still rejects an empty name and treats an unchanged rename as done without calling the
+ * service. Cancel closes through its own DialogResult.
  */
 using FingertipDataAddin.WebClient;
 using ObleRen.CloudChart;
@@ -23,6 +25,8 @@
         private CatalogService catalogService;
         private string id;
         private string parentId;
+        // Trimmed name of the node being renamed; null when creating a new series.
+        private string originalName;
 
         private TextBox textBoxName;
         private Button buttonOK;
@@ -37,7 +41,12 @@
             this.parentId = parentId;
             Text = id == null ? FingertipResource.SaveTemplateForm_NewType : FingertipResource.SaveTemplateForm_EditType;
             if (id != null)
+            {
+                // Remember the name being renamed so an unchanged name is not sent again.
+                originalName = (name ?? "").Trim();
                 SeriesName = name;
+            }
+            UpdateOKButton();
         }
 
         /// <summary>
@@ -53,6 +62,10 @@
                 MessageBox.Show(FingertipResource.MakeFolderForm_Name_Empty, FingertipResource.System_Tip);
                 return false;
             }
+            // Renaming to the same trimmed name changes nothing, so it counts as saved without a
+            // service call.
+            if (id != null && name == originalName)
+                return true;
             try
             {
                 if (id == null)
@@ -87,6 +100,20 @@
                 DialogResult = DialogResult.OK;
         }
 
+        private void textBoxName_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOKButton();
+        }
+
+        /// <summary>
+        /// 仅当名称非空且（重命名时）与原名称不同时启用确定按钮。
+        /// </summary>
+        private void UpdateOKButton()
+        {
+            string name = (SeriesName ?? "").Trim();
+            buttonOK.Enabled = name.Length > 0 && (id == null || name != originalName);
+        }
+
         private void InitializeComponent()
         {
             var label = new Label();
@@ -106,6 +133,7 @@
             textBoxName.Location = new Point(90, 20);
             textBoxName.Name = "textBoxName";
             textBoxName.Size = new Size(220, 25);
+            textBoxName.TextChanged += textBoxName_TextChanged;
             // 
             // buttonOK
             //
